The local beam stiffness matrix is written out in full four times, once for each combination of end hinges. The axial terms are the same in all four, yet each copy computes and places them itself, so the parts that really depend on the hinges are hard to pick out, and a correction to the axial part has to be repeated four times. Rework this so that the axial stiffness is stated once and each hinge case shows only its own bending terms. Every matrix entry, for springs and stiffness alike, must stay as it is today.

createStiffnessMatrix looks at beam.hinge0 and beam.hinge1 and returns one of four complete 6x6 literals. Every branch begins with the same `var ea = E * A / L`, and every literal carries the same row 0 and row 3, with ea on the diagonal and -ea across. Axial stiffness has nothing to do with whether an end can rotate, so the hinge decision is wrapped around something it does not influence.

The cost shows in maintenance more than in results. If the axial term ever needs a different treatment, four branches have to change in step, and missing one gives a model that is wrong only for beams with that particular hinge pair. The zero rows have a similar problem: a released rotation appears as a row of zeros in the middle of a literal, where it takes some counting to see which degree of freedom it belongs to. createSpringMatrix spells out yet another all-zero matrix before filling its diagonal.

I want the structure to follow the mechanics. A beam starts as a zero matrix, it always gets its two axial rows, and then it gets the bending rows that its hinges leave active. For that I move the zero literal out of createSpringMatrix into a small private helper, createZeroMatrix, and let both public methods start from it. It returns newly allocated rows each time, which matters because createSpringMatrix writes into individual entries and the stiffness code replaces whole rows. A shared static zero matrix would leak one beam's values into the next.

With the axial rows in place, the hinge cases become short. When only node1 is hinged, rows 1, 2 and 4 are assigned and row 5 remains zero. When only node0 is hinged, rows 1, 4 and 5 are assigned and row 2 remains zero. When both ends are rigid, all four bending rows are assigned. When both are hinged, no case matches and the matrix goes back with nothing but its axial rows. The last `else` in the chain therefore has to become an explicit test that neither end is hinged; left as a bare `else`, it would hand rigid bending terms to a fully hinged beam.

I considered going further and deriving the hinged forms from the rigid one by condensing out the released rotation. It is elegant, and on paper it agrees: with E=1000, I=2, L=2 and n=0 the rigid rotation terms are 4000 and 2000, and 4000 - 2000·2000/4000 gives the 3000 that the hinged form has. But it reaches the number through different arithmetic, so low-order digits could move for less tidy inputs, and the closed forms are easier to check against a textbook. The requirement is that entries stay as they are, so I keep the existing expressions for ry and rz exactly as written.

The other candidate is a single literal whose coefficients are selected per case. That forces the fully hinged case to invent zero coefficients and then negate them, and it hides which rows are released behind multiplications by zero. Assigning whole rows also means that each row keeps the entries it has today, including the places where a zero is written as `0.pure()` and where it is a plain 0. I do not have to assume that the two are interchangeable in NumericValue, although they probably are.

A worked example for one hinge: take E=1000, I=2, L=2, an area of 3, no shear term, and node1 hinged. Today ea is 1500, ry is 1500 and rz is 3000, so row 1 reads 0, 750, -1500, 0, -750, 0 and row 5 is all zero. Under the new lines row 0 is set to 1500, 0, 0, -1500, 0, 0 before the branch, row 1 is assigned the same 750 and -1500 pattern inside it, and row 5 is simply never touched. Hinge both ends of that beam and both versions return 1500 and -1500 in rows 0 and 3 and zeros everywhere else.

An example with shear flexibility exercises the rigid case. With the same E, I and L and n=0.0005, ei is 500 and 12·ei·n is 3, so ry is 125 and rz is 250. Both versions give 12·ry/L=750 on the translation diagonal, (4+3)·250=1750 on the rotation diagonal and (2-3)·250=-250 between the two rotations. The negative coupling term is legitimate, and it is a good value to pin because a sign slip would show there at once.

Callers should notice nothing. stiffness_matrix.initialize calls `createStiffnessMatrix(in beam, in computed)` and `createSpringMatrix(in beam, type.isLast)`, and both signatures and return types are kept. The class is partial, so I still have to check that its other part does not already declare a createZeroMatrix.

Two scoping and comment details come along with this. C# does not allow a nested `ea` once the outer one exists, so all four inner declarations have to go together. The remark that the solver fixes rotation at fully hinged nodes is still useful, so it moves next to the final return, where that case now ends up, and the header has to stop speaking of four forms.

A test should compare all 36 entries for each of the four hinge pairs, once with n at zero and once with a real shear term, using the numbers above. Beyond that I would check symmetry of every matrix, that the rotation row and column of a hinged end are zero, and that two successive calls return independent arrays, since that is what createZeroMatrix now has to guarantee. For springs, one case with isLast true and one with it false is enough to show that the diagonal is filled as before.

@@ -1,16 +1,18 @@
 /*
  * Builds the local 6x6 matrices for a beam whose degrees of freedom run x, y, rotation at node0
  * and then x, y, rotation at node1. createSpringMatrix places optional spring constants on
- * translation diagonals only. createStiffnessMatrix chooses one of four forms from the two hinge
- * flags and folds shear flexibility in through n.
+ * translation diagonals only. createStiffnessMatrix places the axial rows for every beam, fills in
+ * the bending rows that the two hinge flags leave active, and folds shear flexibility in through n.
+ * Both start from createZeroMatrix.
  */
 using ixtaro.numerics;
 using frame.model.solver;
 
 namespace ixtaro.frame.solver {
     internal static partial class stiffness_matrix {
-        public static NumericValue[][] createSpringMatrix(in beam_input beam, bool isLast) {
-            var matrix = new NumericValue[][] {
+        // Every call returns fresh rows, so callers may write entries or replace whole rows.
+        private static NumericValue[][] createZeroMatrix() {
+            return new NumericValue[][] {
                 new NumericValue[]{0, 0, 0, 0, 0, 0.pure()},
                 new NumericValue[]{0, 0, 0, 0, 0, 0.pure()},
                 new NumericValue[]{0, 0, 0, 0, 0, 0.pure()},
@@ -18,6 +20,10 @@
                 new NumericValue[]{0, 0, 0, 0, 0, 0.pure()},
                 new NumericValue[]{0, 0, 0, 0, 0, 0.pure()}
             };
+        }
+
+        public static NumericValue[][] createSpringMatrix(in beam_input beam, bool isLast) {
+            var matrix = createZeroMatrix();
             // spring1 acts on both translations at node0, and a null spring leaves zero.
             matrix[0][0] = beam.spring1 ?? matrix[0][0];
             matrix[1][1] = beam.spring1 ?? matrix[1][1];
@@ -40,61 +46,41 @@
             var n = (1 / beam.modulusG / beam.shearArea) ?? 0;
             // ei is EI/L², so 12·ei·n is the shear parameter, and it is zero when n is 0.
             var ei = (E * I) / L / L;
+            // Axial stiffness does not depend on the hinges, so rows 0 and 3 are set for every beam.
+            // The other rows stay zero unless one of the cases below replaces them.
+            var ea = E * A / L;
+            var matrix = createZeroMatrix();
+            matrix[0] = new NumericValue[]{ea,0,0,-ea,0,0};
+            matrix[3] = new NumericValue[]{-ea,0,0,ea,0,0};
             // With node1 hinged, its rotation row and column stay zero; with n = 0, E=1000, I=2
             // and L=2, ry=1500, so ry/L=750 (3EI/L³) and rz=3000 (3EI/L).
             if ((!beam.hinge0) && beam.hinge1) {
-                var ea = E * A / L;
                 var ry = 12 * E * I / L / L / (4 + 12 * ei * n);
                 var rz = 12 * E * I / L / (4 + 12 * ei * n);
-                return new NumericValue[][]{
-                    new NumericValue[]{ea,0,0,-ea,0,0},
-                    new NumericValue[]{0,ry/L,-ry,0,-ry/L,0},
-                    new NumericValue[]{0,-ry,rz,0,ry,0},
-                    new NumericValue[]{-ea,0,0,ea,0,0},
-                    new NumericValue[]{0,-ry/L,ry,0,ry/L,0},
-                    new NumericValue[]{0,0,0,0,0,0.pure()}
-                };
+                matrix[1] = new NumericValue[]{0,ry/L,-ry,0,-ry/L,0};
+                matrix[2] = new NumericValue[]{0,-ry,rz,0,ry,0};
+                matrix[4] = new NumericValue[]{0,-ry/L,ry,0,ry/L,0};
             } else if (beam.hinge0 && !beam.hinge1) {
                 // The mirror case, in which node0's rotation (row and column 2) is released and
                 // node1 carries the rotational terms.
-                var ea = E * A / L;
                 var ry = 12 * E * I / L / L / (4 + 12 * ei * n);
                 var rz = 12 * E * I / L / (4 + 12 * ei * n);
-                return new NumericValue[][]{
-                    new NumericValue[]{ea,0,0,-ea,0,0},
-                    new NumericValue[]{0,ry/L,0,0,-ry/L,-ry},
-                    new NumericValue[]{0,0,0,0,0,0.pure()},
-                    new NumericValue[]{-ea,0,0,ea,0,0},
-                    new NumericValue[]{0,-ry/L,0,0,ry/L,ry},
-                    new NumericValue[]{0,-ry,0,0,ry,rz}
-                };
-            } else if (beam.hinge0 && beam.hinge1) {
-                // Both ends hinged leaves only axial stiffness, and the rotation rows are zero;
-                // the solver covers this by fixing rotation at fully hinged nodes.
-                var ea = E * A / L;
-                return new NumericValue[][]{
-                    new NumericValue[]{ea,0,0,-ea,0,0},
-                    new NumericValue[]{0,0,0,0,0,0.pure()},
-                    new NumericValue[]{0,0,0,0,0,0.pure()},
-                    new NumericValue[]{-ea,0,0,ea,0,0},
-                    new NumericValue[]{0,0,0,0,0,0.pure()},
-                    new NumericValue[]{0,0,0,0,0,0.pure()}
-                };
-            } else {
+                matrix[1] = new NumericValue[]{0,ry/L,0,0,-ry/L,-ry};
+                matrix[4] = new NumericValue[]{0,-ry/L,0,0,ry/L,ry};
+                matrix[5] = new NumericValue[]{0,-ry,0,0,ry,rz};
+            } else if (!beam.hinge0 && !beam.hinge1) {
                 // Both ends rigid: with n = 0, E=1000, I=2 and L=2, ry=500, so 12·ry/L=3000
                 // (12EI/L³), while rz=1000 gives 4·rz=4000 (4EI/L).
-                var ea = E * A / L;
                 var ry = E * I / L / L / (1 + 12 * ei * n);
                 var rz = E * I / L / (1 + 12 * ei * n);
-                return new NumericValue[][]{
-                    new NumericValue[]{ea,0,0,-ea,0,0},
-                    new NumericValue[]{0,12*ry/L,-6*ry,0,-12*ry/L,-6*ry},
-                    new NumericValue[]{0,-6*ry,(4+12*ei*n)*rz,0,6*ry,(2-12*ei*n)*rz},
-                    new NumericValue[]{-ea,0,0,ea,0,0},
-                    new NumericValue[]{0,-12*ry/L,6*ry,0,12*ry/L,6*ry},
-                    new NumericValue[]{0,-6*ry,(2-12*ei*n)*rz,0,6*ry,(4+12*ei*n)*rz}
-                };
+                matrix[1] = new NumericValue[]{0,12*ry/L,-6*ry,0,-12*ry/L,-6*ry};
+                matrix[2] = new NumericValue[]{0,-6*ry,(4+12*ei*n)*rz,0,6*ry,(2-12*ei*n)*rz};
+                matrix[4] = new NumericValue[]{0,-12*ry/L,6*ry,0,12*ry/L,6*ry};
+                matrix[5] = new NumericValue[]{0,-6*ry,(2-12*ei*n)*rz,0,6*ry,(4+12*ei*n)*rz};
             }
+            // Both ends hinged matches no case above and leaves only axial stiffness; the solver
+            // covers the zero rotation rows by fixing rotation at fully hinged nodes.
+            return matrix;
         }
     }
 }
